When the pager is given a current page that no longer exists, for example because the list got shorter or a larger page size was chosen while the user was on a late page, it shows nonsense. The "Pokazuję" line can start after it ends, and the previous and next buttons look clickable but lead to pages that do not exist. In that state the pager should not claim to show any items, previous should lead back to the nearest real page, and next should not be offered past the end. Pages within the range must look and behave as they do today.

The pager takes CurrentPage from its parent and holds no page state of its own, while TotalPages is computed from TotalItems and PageSize on every render. The two can therefore disagree. If the list shrinks, or a larger page size cuts the number of pages, CurrentPage stays where it was until the parent passes something new. The code for the range text and the edge buttons assumes this never happens: StartIndex only special-cases an empty list, and the previous and next buttons are disabled only when CurrentPage is exactly 1 or exactly TotalPages.

Take 120 items at 50 per page, so TotalPages is 3, with CurrentPage still at 5. StartIndex gives (5 - 1) * 50 + 1 = 201, while EndIndex gives min(250, 120) = 120, so the text reads 201 - 120 z 120. Only the end is capped by TotalItems, so the start runs past it. On the low side, CurrentPage 0 gives a start of -49 and an end of 0, which is just as meaningless.

The buttons go wrong in the same state. Previous targets page 4 and next targets page 6, both beyond page 3. Neither equality check matches 5, so both are drawn enabled, yet OnPageChanged has a range check driven by TotalPages, so those clicks should go nowhere. First and last are fine here, because they target 1 and TotalPages, which always exist. So the two buttons a user most naturally reaches for are the two that do nothing.

One option is to treat an out-of-range CurrentPage as the nearest valid page everywhere, so page 5 of 3 is displayed as page 3. I don't want that for the text. It would then say 101 - 120, but a parent that slices its rows by its own page value would probably be showing an empty table at that moment, and the pager would be claiming rows that aren't there. Reading 0 - 0 of 120 is the safer statement, and it matches what an empty list already shows.

The other option is to have the pager raise OnPageChange by itself when it notices the mismatch. That would turn a purely reactive component into one that pushes navigation during rendering or parameter setting, and a parent that reloads data in its handler could end up fetching twice. Both Anomalies and Home use this component, and how each handles a page change still has to be checked before anything like that would be reasonable. Keeping the correction inside the display and the click targets avoids the question.

So I want one predicate, IsPageInRange, feeding both StartIndex and EndIndex, and two clamped targets, PreviousPage and NextPage. With CurrentPage 5 of 3 the range becomes 0 - 0 z 120, previous targets clamp(4, 1, 3) = 3 and works, and next is disabled because 5 >= 3. With CurrentPage 0, previous is disabled because 0 <= 1, and next targets page 1. First and last keep their equality checks on purpose: when CurrentPage is past the end, last must remain clickable, since it is another valid way back.

In-range pages come out the same. For page 2 of 3, previous is still 1, next is still 3, and the range is still 51 - 100. On page 1 the clamped previous target is 1 instead of 0, but the button is disabled there as before; likewise next on the final page now targets that page and stays disabled. An empty list on page 1 has TotalPages 1, so it counts as in range and still reads 0 - 0. The comments next to the buttons need mending, since previous no longer targets page 0 and a single page disables all four buttons only when CurrentPage is 1.

A test should render 120 items at 50 per page with CurrentPage 5 and pin down the 0 - 0 text, a disabled next button, and a previous click that reports 3. A second case with CurrentPage 0 should check that previous is disabled and next reports 1. I'd add pages 1, 2 and 3 as ordinary cases, so that the range text and the edge buttons are fixed for valid pages too.

@@ -4,6 +4,8 @@
  * are reported through OnPageChange and selections through OnPageSizeChange, so CurrentPage only
  * changes when the parent passes a new value back in. TotalPages drives the range check in
  * OnPageChanged, the disabled state of the edge buttons and the window built by GetPageNumbers.
+ * CurrentPage can fall outside 1..TotalPages when the list shrinks or the page size grows before
+ * the parent reacts. The range then reads 0 - 0, and the edge buttons only offer existing pages.
  * The helper render methods open their own regions, so each can number its frames from zero.
  */
 using Microsoft.AspNetCore.Components;
@@ -38,16 +40,31 @@
         private int TotalPages => Math.Max(1, (int)Math.Ceiling((double)TotalItems / PageSize));
 
         /// <summary>
+        /// False when CurrentPage names a page that does not exist, such as page 5 of 3.
+        /// </summary>
+        private bool IsPageInRange => CurrentPage >= 1 && CurrentPage <= TotalPages;
+
+        /// <summary>
         /// First shown item, counted from one: page 3 at 50 per page gives (3 - 1) * 50 + 1 = 101.
-        /// With no items it is 0, so the text reads 0 - 0.
-        /// </summary>
-        private int StartIndex => TotalItems == 0 ? 0 : (CurrentPage - 1) * PageSize + 1;
+        /// With no items, or on a page that does not exist, it is 0, so the text reads 0 - 0.
+        /// </summary>
+        private int StartIndex => TotalItems == 0 || !IsPageInRange ? 0 : (CurrentPage - 1) * PageSize + 1;
 
         /// <summary>
         /// Last shown item, capped by TotalItems for a short final page: page 3 at 50 per page with
-        /// 120 items gives min(150, 120) = 120.
-        /// </summary>
-        private int EndIndex => Math.Min(CurrentPage * PageSize, TotalItems);
+        /// 120 items gives min(150, 120) = 120. On a page that does not exist it is 0.
+        /// </summary>
+        private int EndIndex => IsPageInRange ? Math.Min(CurrentPage * PageSize, TotalItems) : 0;
+
+        /// <summary>
+        /// Target of the previous button, kept within 1..TotalPages: from page 5 of 3 it is 3.
+        /// </summary>
+        private int PreviousPage => Math.Clamp(CurrentPage - 1, 1, TotalPages);
+
+        /// <summary>
+        /// Target of the next button, kept within 1..TotalPages.
+        /// </summary>
+        private int NextPage => Math.Clamp(CurrentPage + 1, 1, TotalPages);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -119,11 +136,11 @@
             builder.AddAttribute(59, "class", "pagination pagination-modern");
             builder.AddAttribute(60, CssScope);
 
-            // First and previous are disabled on page 1, where previous would target page 0.
-            // OnPageChanged would reject that target anyway.
+            // First and previous are disabled on page 1, where there is nothing before it. Below
+            // page 1 only previous is disabled, so first still leads back to an existing page.
             RenderNavItem(builder, 61, "page-link-first", 1, CurrentPage == 1, "Pierwsza strona", "«");
             builder.AddMarkupContent(71, "\r\n            ");
-            RenderNavItem(builder, 72, "page-link-prev", CurrentPage - 1, CurrentPage == 1, "Poprzednia strona", "‹");
+            RenderNavItem(builder, 72, "page-link-prev", PreviousPage, CurrentPage <= 1, "Poprzednia strona", "‹");
 
             // The lambda captures this iteration's pageNum, so each numbered button reports its
             // own page rather than the last one in the loop.
@@ -143,9 +160,10 @@
                 builder.CloseElement();
             }
 
-            // Next and last are disabled on the final page. With a single page, all four edge
-            // buttons are disabled at once.
-            RenderNavItem(builder, 90, "page-link-next", CurrentPage + 1, CurrentPage == TotalPages, "Następna strona", "›");
+            // Next and last are disabled on the final page. Past it only next is disabled, so last
+            // still leads back to an existing page. With a single page and CurrentPage 1, all four
+            // edge buttons are disabled at once.
+            RenderNavItem(builder, 90, "page-link-next", NextPage, CurrentPage >= TotalPages, "Następna strona", "›");
             builder.AddMarkupContent(100, "\r\n            ");
             RenderNavItem(builder, 101, "page-link-last", TotalPages, CurrentPage == TotalPages, "Ostatnia strona", "»");
 
